The `fTriggerDisable` flag is hard to set through the generic indexers. Both `this[2]` and `this["fTriggerDisable"]` accept only a boxed bool. Values that grid cells, configuration text or imported data commonly carry, such as "1", "True", 0 or -1, all throw InvalidCastException, and a null throws as well. SELECT has the same limit: a non-null column value that is not a boolean makes it throw.

The flag should accept booleans, numbers, "0"/"1" and "true"/"false" in any case, with null treated as false. That matches how a NULL column is already read. Text that cannot be understood should still fail loudly.

At the moment the flag is set in three places with a plain unboxing cast. These are the integer indexer's case 2, the string indexer's "fTriggerDisable" case, and the SELECT line that reads `rs["fTriggerDisable"]`. The comment in the integer indexer already says that unboxing needs a boxed bool exactly and that any other type throws. The SELECT comment says the same about a non-null column value.

So for `this["fTriggerDisable"] = "1"` the unbox of a string throws InvalidCastException. The same happens for `this[2] = 1`, where the int is boxed. For `this[2] = null` the unbox throws a NullReferenceException. The text columns in the same indexers are plain string casts too, so they are no more forgiving than the flag, but the values those sources carry for them are strings already. That mismatch is the gap.

I want one private static conversion routine that all three places call, so the rules cannot drift apart. The routine behaves as follows:
- null and System.DBNull.Value give false, which is exactly what SELECT already does for a NULL column.
- A bool is returned as is.
- A string is trimmed. Then "1" gives true, and "0" or an empty string gives false. Anything else goes to Boolean.Parse, which accepts "True" and "False" in any case and throws FormatException for other text.
- Every other value goes to Convert.ToBoolean, so zero is false and any other number is true. Types Convert cannot handle still throw InvalidCastException, just as the cast does today.

Bad input therefore still fails loudly rather than silently becoming false, which is the part of today's behaviour worth keeping.

The code itself suggests two alternatives. One is to call Convert.ToBoolean directly everywhere. I reject that because Convert.ToBoolean("1") throws FormatException, and "1" is one of the most common flag spellings in text sources. The other is to widen only the indexers and leave SELECT alone. But SELECT has the same cast, and a provider that reports a Bit or Yes/No column as a small integer would hit the same wall. Putting the NULL test inside the routine also lets the SELECT line collapse from an if/else into a single assignment.

Examples under the new lines:
- `this["fTriggerDisable"] = "1"` sets `_fTriggerDisable` to true.
- `this[2] = " false "` sets it to false.
- `this[2] = (short)-1` sets it to true.
- `this[2] = null` sets it to false.
- `this[2] = "yes"` still throws, now a FormatException instead of an InvalidCastException.
- In SELECT, a column value of boxed Int16 -1 now loads as true, where today the cast throws out of the method. A boxed bool loads exactly as before.

Callers that set `_fTriggerDisable` or `PK_TbName` directly and read the flag back after SELECT see no difference for bool columns. That covers the export form and the existing tests, which only ever pass real booleans. INSERT and UPDATE are untouched: the flag is still sent as a boolean parameter and never as NULL.

There are some edge cases to settle:
- The empty string maps to false on purpose. An untouched text box or empty cell usually means "not set", and that fits null mapping to false.
- Whitespace is trimmed before the string tests, so " 1 " counts as "1".
- Convert.ToBoolean on a double works too, so 0.0 is false and 0.5 is true. That is a side effect I accept rather than special-case.
- A FormatException from SELECT is not an OleDbException, so it escapes the method just as the InvalidCastException does today. ErrorCode semantics are unchanged.

Both comments that describe the exact-bool requirement become false and have to be rewritten: the one in the integer indexer and the one above the SELECT read.

A test should pin the mapping through both indexers:
- "1", "0", "TRUE", "false", 1, 0, -1, null and an empty string give the expected values.
- "yes" throws FormatException.
- A DateTime throws InvalidCastException.

A round trip through INSERT and SELECT with the flag set from the string "true" should come back as true.

@@ -52,8 +52,9 @@
 						_szQuery = (string)value;
 						break;
 					case 2:
-						// Unboxing needs a boxed bool exactly, and any other type throws.
-						_fTriggerDisable = (bool)value;
+						// Accepts a bool, a number, "0"/"1" or "true"/"false" (any case); null reads
+						// as false. Other text or types throw.
+						_fTriggerDisable = ToFlag(value);
 						break;
 				}
 			}
@@ -86,7 +87,7 @@
 						_szQuery = (string)value;
 						break;
 					case "fTriggerDisable":
-						_fTriggerDisable = (bool)value;
+						_fTriggerDisable = ToFlag(value);
 						break;
 				}
 			}
@@ -164,9 +165,9 @@
 					
 					_TbName = rs["TbName"].ToString().Trim();
 					_szQuery = rs["szQuery"].ToString().Trim();
-					// A NULL flag is read as false. A non-null value must be a boolean, or the
-					// cast throws.
-					if (rs["fTriggerDisable"] == System.DBNull.Value) _fTriggerDisable = false; else _fTriggerDisable = (bool)rs["fTriggerDisable"];
+					// A NULL flag is read as false. Numeric values such as 0 and -1 are accepted
+					// as well as booleans; other types still throw.
+					_fTriggerDisable = ToFlag(rs["fTriggerDisable"]);
 
 				}
 				else
@@ -461,6 +462,35 @@
 		}
 
 
+		private static bool ToFlag(object value)
+		{
+			// NULL and DBNull read as false, the same as a NULL column in SELECT.
+			if (value == null || value == System.DBNull.Value)
+			{
+				return false;
+			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			string s = value as string;
+			if (s != null)
+			{
+				s = s.Trim();
+				if (s == "1") return true;
+				if (s == "0" || s.Length == 0) return false;
+				// Accepts "True" and "False" in any case. Other text throws FormatException.
+				return Boolean.Parse(s);
+			}
+
+			// Numbers follow Convert: zero is false and any other value is true. Types that
+			// cannot be converted throw InvalidCastException, as the plain cast did.
+			return Convert.ToBoolean(value);
+		}
+
+
 		#endregion
 
 		#region Public Properties
